Choosing a reference value from a dictionary is written twice: once for header fields and once for grid cells. Both copies build the dictionary call, show it and write the key and then the display name. They can drift apart when one is changed and the other is forgotten. One shared path is wanted, with the same behaviour as today.

Today `ChooseFromDictionary` and `ChooseCell` repeat the same sequence. Each builds a `Dictionary` from a key coordinate and a `DictionaryCallParametres` holding the column's dictionary code, and sets `MarkerEnabled` to false. Each bails out when `GetDictionaryWithProgress` or `Show` returns false. Otherwise each writes `dict.Values[0]` to the key coordinate and `dict.DisplayString` to the data coordinate through `SetValue`, so handlers run for both. The two copies differ in only three ways. The header version builds `DataCoordinates` and preselects the current key text. The grid version builds `MultiRowCoord` for a row and preselects nothing. After a successful choice, the header version also puts the display string into its read-only box. Any later fix to the shared part, such as the order of writes or how a cancel is handled, would have to be made twice.

I want one private static helper that takes the two coordinates, the dictionary code and whether to preselect. It reports success and hands back the display string, and both callers become thin wrappers. Another option is a callback that configures the dictionary, but that is heavier than a single flag, since preselection is the only real difference. Both callers already pass coordinate objects where the model expects `IDataCoordinates`, and `GetValue` takes that interface. The `Dictionary` constructor is already fed both coordinate kinds, so it probably accepts the interface too, and `GetText` probably does as well. Both assumptions still have to be checked.

The grid path must stay free of any `PreselectedValue` assignment. Assigning null there could behave differently from never setting it, so the flag skips the line entirely. The box text is still set only on success and only in the header wrapper, because `WriteField` skips read-only boxes. A cancelled choice leaves the model and the box untouched, exactly as now. One small difference: the key coordinate object passed to the dictionary is now the same instance later passed to `SetValue`. It is not a fresh, equal instance, which should not matter.

For example, picking an entry in a header field still writes the key and then the name, and the box shows the name. For a double-clicked grid cell in row 2, both writes still go to row 2 with no preselection. A test should cover success and cancel for each path.

@@ -253,19 +253,34 @@
         /// </summary>
         private void ChooseFromDictionary(DocBase doc, ColumnDescription d, TextBox box)
         {
-            var dict = new Dictionary(new DataCoordinates(d.Alias, d.FieldKey),
-                                      new DictionaryCallParametres { DictionaryCode = d.Dictionary });
+            string display;
+            // The current key is preselected. The box text is set directly because WriteField
+            // skips read-only boxes.
+            if (ChooseValue(doc, d.Dictionary, new DataCoordinates(d.Alias, d.FieldKey),
+                            new DataCoordinates(d.Alias, d.FieldData), true, out display))
+                box.Text = display;
+        }
+
+        /// <summary>
+        /// Shows the dictionary and writes the chosen key and display name to the model. Nothing
+        /// changes and false comes back if loading or showing the dictionary returns false.
+        /// </summary>
+        private static bool ChooseValue(DocBase doc, string dictionaryCode, IDataCoordinates keyCoord,
+                                        IDataCoordinates dataCoord, bool preselect, out string display)
+        {
+            display = null;
+            var dict = new Dictionary(keyCoord, new DictionaryCallParametres { DictionaryCode = dictionaryCode });
             dict.MarkerEnabled = false;
-            dict.PreselectedValue = doc.GetText(new DataCoordinates(d.Alias, d.FieldKey));
-            // Nothing changes if loading or showing the dictionary returns false.
+            if (preselect)
+                dict.PreselectedValue = doc.GetText(keyCoord);
             if (!dict.GetDictionaryWithProgress() || !dict.Show())
-                return;
+                return false;
             // The key is written first and the display name second, each through SetValue, so
-            // handlers run for both. The box text is set directly because WriteField skips
-            // read-only boxes.
-            doc.SetValue(new DataCoordinates(d.Alias, d.FieldKey), dict.Values[0]);
-            doc.SetValue(new DataCoordinates(d.Alias, d.FieldData), dict.DisplayString);
-            box.Text = dict.DisplayString;
+            // handlers run for both.
+            doc.SetValue(keyCoord, dict.Values[0]);
+            doc.SetValue(dataCoord, dict.DisplayString);
+            display = dict.DisplayString;
+            return true;
         }
 
         private Control CreateGrid(DocBase doc, ColumnDescription d, List<ColumnDescription> columns)
@@ -316,13 +331,9 @@
         {
             // Works like ChooseFromDictionary for one grid row. It passes the grid's row index as
             // the table row number and sets no preselected value.
-            var dict = new Dictionary(new MultiRowCoord(c.Alias, c.FieldKey, row),
-                                      new DictionaryCallParametres { DictionaryCode = c.Dictionary });
-            dict.MarkerEnabled = false;
-            if (!dict.GetDictionaryWithProgress() || !dict.Show())
-                return;
-            doc.SetValue(new MultiRowCoord(c.Alias, c.FieldKey, row), dict.Values[0]);
-            doc.SetValue(new MultiRowCoord(c.Alias, c.FieldData, row), dict.DisplayString);
+            string display;
+            ChooseValue(doc, c.Dictionary, new MultiRowCoord(c.Alias, c.FieldKey, row),
+                        new MultiRowCoord(c.Alias, c.FieldData, row), false, out display);
         }
 
         #endregion
